Saving a file with many pictures does avoidable work for every picture. While the artifact's image list is rebuilt after the save, each picture goes back through the artifact to reach the list, and that list grows step by step although the number of stored pictures is already known. The artifact also carries an empty, then half-filled list during this time. Make the per-picture part of the save cheaper, and let the artifact switch to the new list only once it is complete, so a failed rebuild keeps the former list. Saved data, picture contents, order and notifications stay as they are.

The save has two loops over pictures. The first turns each stub in imagesToSave into a DBImage and adds it to file.Images. The second walks the images that come back from the database and creates an ImageArtifact for each one. Both loops reach their target list through its owner on every pass: file.Images.Add in the first, argsObj.fileArt.Images.Add in the second. The second also starts from a list with no capacity, although file.Images is complete by then and its size is there to be asked for.

None of this is dramatic for one picture, and I should be honest about the scale: the database round trip and the unpacking of the re-read file are probably the larger cost. But the bookkeeping here is paid per picture, on every save, and it buys nothing. I also do not know how cheap the Images getter on the artifact is. If it does anything beyond returning a field, the present loop pays for that once per picture, so a loop that does not depend on it is the safer shape.

The tempting larger step is to avoid the re-read. Find is called with true straight after SaveFile and returns a whole DBFile, of which only Images is used. I leave that call alone. The images it returns carry the ids and crc values that the artifact needs, and the freshly built DBImage objects are constructed without either. Skipping the read when there is nothing in imagesToSave is no better: the stored set may still contain pictures from earlier, and whether SaveFile keeps or drops those would have to be checked in the gateway first. Passing false would probably hand back packed data. So the re-read stays, inside the same Connection, and I keep only its Images in a variable instead of holding the returned file under a name and copying its list onto file.

For the rebuild I collect the artifacts in a local list created with storedImages.Count as its capacity, and assign that list to fileArt.Images after the loop. Take 20 stored pictures. A List that starts empty goes through capacities of 4, 8, 16 and 32, which means four backing arrays and 28 references copied along the way, plus 20 reads of argsObj.fileArt.Images. With the capacity given up front there is one array of 20, no copying and a single assignment to the property. With no stored pictures both forms leave an empty list on the artifact.

Assigning last has an effect beyond speed. At present the artifact gets an empty list first, and the pictures then arrive one at a time, so anyone who looks at it meanwhile can see a partial set. Suppose three pictures come back and creating the third artifact throws. Today the artifact is left with two pictures and the owner is told UPDATE_FAILED. Afterwards the artifact still has the list it had before the save, and the owner is told the same. The same goes for a null Images from Find: today the artifact ends up with an empty list, then it keeps the former one. Both still reach the catch block. I consider this the better outcome, but it is a visible difference, so the header comment should state it.

I could keep the early assignment and merely hold on to the local list while filling it. That relies on the property storing exactly the instance it is given, which I would have to check, and it keeps the half-filled state visible. Filling first and assigning afterwards works whichever way the property is written.

The first loop gets the same treatment, a local list assigned to file.Images when it is full, before the connection is opened. I do not give that one a capacity. The code only ever enumerates imagesToSave, and I do not want to lean on its having a count just to save a few small arrays. The order of evaluation is kept: the DBFile is constructed with its casts first, then the stubs are read, so a bad value still throws before anything is saved.

The stored images go into a variable typed ICollection<DBImage>. All I need from it is enumeration and Count, and a property that accepts a List<DBImage> and offers Add almost certainly fits that interface. The variable is declared ahead of the using block so the artifacts are still built after the connection is closed, as they are now.

Filling one ImageArtifact moves into a small private method, which leaves the loop with nothing but the list handling. The steps inside are the same: create with img.id, clear _properties, then add imageid, image, fileid, culture, name and crc in that order. I keep the Clear, because the constructor may put entries in, and Add would throw on a duplicate key. Holding _properties in a local is a tiny saving, but it also reads better.

The artifact itself goes into a local at the top of the try block, not before it. If the argument were ever null, the failure would still happen where the catch block logs it. FileArtifact creates the argument with itself as fileArt and runs the command by its name through BalanceCore, so the argument class and the command name must stay as they are, and nothing here touches them.

A test should save an artifact with several pictures and check that the resulting list has the same ids, crc values and order as the stored set, and that the owner gets FILE. A second case should make the rebuild fail and check that the artifact still holds its former list and the owner gets UPDATE_FAILED. A third should cover a file without stored pictures, where the result is an empty list and not null.

@@ -3,7 +3,8 @@
  * FilesGateway. It then rebuilds the artifact's image list from what the database holds. Within
  * one Connection the file is saved and at once re-read with Find in unpacked mode. As a result,
  * the images placed on the artifact carry IDs and crc values read from the database. The owner
- * document gets FILE on success or UPDATE_FAILED on error.
+ * document gets FILE on success or UPDATE_FAILED on error. The rebuilt list is put on the
+ * artifact in one step once it is complete, so a failed rebuild leaves the former list there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,42 +44,44 @@
 
             try
             {
+                FileArtifact fileArt = argsObj.fileArt;
+
                 // The casts require fileRus and fileUkr to hold byte arrays or null, and the texts
                 // to hold strings or null. Anything else throws and ends in the catch block.
-                DBFile file = new DBFile(argsObj.fileArt.ID, (byte[])argsObj.fileArt["fileRus"], (byte[])argsObj.fileArt["fileUkr"], (string)argsObj.fileArt["textRus"], (string)argsObj.fileArt["textUkr"]);
-                file.Images = new List<DBImage>();
-                foreach (ArtifactStub arStub in argsObj.fileArt.imagesToSave)
+                DBFile file = new DBFile(
+                    fileArt.ID,
+                    (byte[])fileArt["fileRus"],
+                    (byte[])fileArt["fileUkr"],
+                    (string)fileArt["textRus"],
+                    (string)fileArt["textUkr"]);
+                List<DBImage> newImages = new List<DBImage>();
+                foreach (ArtifactStub arStub in fileArt.imagesToSave)
                 {
                     // culture and name go through ToString, so a null value in either throws
                     // before anything is saved.
-                    file.Images.Add(new DBImage((byte[])arStub["image"], (int)arStub["fileid"], arStub["culture"].ToString(), arStub["name"].ToString()));
+                    newImages.Add(new DBImage((byte[])arStub["image"], (int)arStub["fileid"], arStub["culture"].ToString(), arStub["name"].ToString()));
                 }
+                file.Images = newImages;
+
+                ICollection<DBImage> storedImages;
                 using(ZalvaRa.DomainLogic.CoreObjects.Connection connection = new ZalvaRa.DomainLogic.CoreObjects.Connection())
                 {
                     FilesGateway.SaveFile(file);
-                    // The images read back replace the ones just built, so the artifact gets the
-                    // stored set.
-                    DBFile retFile = FilesGateway.Find(file.id, true);
-                    file.Images = retFile.Images;
+                    // Only the images of the re-read file are kept. They are used instead of the
+                    // ones just built, so the artifact gets the stored set.
+                    storedImages = FilesGateway.Find(file.id, true).Images;
                 }
 
                 // A new list replaces the artifact's images, so only images returned by Find
-                // remain.
-                argsObj.fileArt.Images = new List<ImageArtifact>();
-                foreach (DBImage img in file.Images)
+                // remain. It is filled before it is assigned, so the artifact never holds a part.
+                List<ImageArtifact> imageArtifacts = new List<ImageArtifact>(storedImages.Count);
+                foreach (DBImage img in storedImages)
                 {
-                    ImageArtifact imgArt = new ImageArtifact(img.id);
-                    imgArt._properties.Clear();
-                    imgArt._properties.Add("imageid", img.id);
-                    imgArt._properties.Add("image", img.image);
-                    imgArt._properties.Add("fileid", img.fileID);
-                    imgArt._properties.Add("culture", img.culture);
-                    imgArt._properties.Add("name", img.name);
-                    imgArt._properties.Add("crc", img.crc);
-                    argsObj.fileArt.Images.Add(imgArt);
+                    imageArtifacts.Add(CreateImageArtifact(img));
                 }
+                fileArt.Images = imageArtifacts;
 
-                BalanceCore.Instance.NotifyArtifactUpdated(argsObj.fileArt.Owner, ArtifactUpdateKind.FILE);
+                BalanceCore.Instance.NotifyArtifactUpdated(fileArt.Owner, ArtifactUpdateKind.FILE);
             }
             catch (Exception ex)
             {
@@ -101,6 +104,22 @@
         }
 
         #endregion
+
+        // Builds the artifact for one stored image. It holds exactly the values read from the
+        // database.
+        private static ImageArtifact CreateImageArtifact(DBImage img)
+        {
+            ImageArtifact imgArt = new ImageArtifact(img.id);
+            var properties = imgArt._properties;
+            properties.Clear();
+            properties.Add("imageid", img.id);
+            properties.Add("image", img.image);
+            properties.Add("fileid", img.fileID);
+            properties.Add("culture", img.culture);
+            properties.Add("name", img.name);
+            properties.Add("crc", img.crc);
+            return imgArt;
+        }
     }
 
 }
